When a player picks the item option on the revive popup without holding enough of the item, they only get a notice with an OK button, even if they have plenty of diamonds. They must dismiss it and find the diamond button themselves. We want the diamond revive offered right there, at its usual price, whenever the player's diamonds cover it. The prompt should still say which item is short, and nothing may be spent without confirmation. This applies to both party and single-character revives. Players who can afford neither should see today's notice.

The item revive for the party and the one for a single character handle a shortage in the same way. Each compares the held count with the required count, formats the `GameUI_Popup_Toast_NotEnoughItem2` text with the item name, and passes it to `ShowOnebuttonPopup` with an OK label and a null callback. That is a dead end: the dialog states the problem and does nothing else, although the same revive can also be paid for in diamonds.

The branch never looks at cash. A player one item short with a large diamond balance gets the same answer as a player with nothing. On a popup that appears because characters are dead, sending someone back to hunt for the other button is an awkward extra step, and the code already has everything it needs to offer the alternative: `revive_all_dia` and `revive_crew_dia` are the prices, and `RecoverDia` and `RecoverDiaOne` already ask for confirmation and send the request.

So I want the shortage branch to hand over to the matching diamond path when cash covers the price. The handover must end in a question and never in a payment. The diamond methods build an `ok` callback around `SendQuestRevival` and pass it to `ShowTwobuttonPopup`, so going through them keeps that confirmation step. I do not want a second copy of the request code in the item path, because the revive type, the response handler and the final `false` argument would then have to be kept in step in two places.

Simply calling the diamond method from the shortage branch would be confusing, though. The player pressed the item button and would be asked about diamonds with no explanation. The shortage text therefore has to travel with the question. I give `RecoverDia` and `RecoverDiaOne` an optional `notice` argument that defaults to null, and a small `GetDiaConfirmMessage` puts the notice on its own line above the usual question. Both texts already exist in the string table, so no new localized key is needed.

Another route would be to keep the one-button notice and open the diamond dialog from its OK callback. That avoids joining two texts, but it costs the player an extra press, and it opens one popup while another is closing, an order that depends on how `PopupManager` treats its queue and would have to be checked. A single dialog is shorter for the player and relies only on calls made here today.

The shared decision goes into `OnNotEnoughReviveItem`, which takes the item name, the diamond price and the method to call. Passing the method as a `System.Action<string>` keeps the party and single cases from drifting apart: the party branch passes `revive_all_item_name`, `revive_all_dia` and `RecoverDia`, and the single branch passes the crew values with `RecoverDiaOne`. Writing the type with its namespace avoids another using line for one mention.

Take a party revive that needs 4 items at a diamond price of 120, with the player holding 1 item and 200 diamonds. Under the present lines, 1 is below 4, so the player sees the shortage notice with a single OK button, and the 200 diamonds play no part. Under the new lines the same shortage is detected, 200 is not below 120, and `RecoverDia` receives the notice. The player sees the shortage text, a line break, and then the confirmation question filled in with the diamond name and 120, with the existing Ok and Cancel buttons.

With the same item count and only 50 diamonds, 50 is below 120, so the helper shows the one-button popup with the same empty first argument, text and OK label as now. That matters because a diamond offer the player cannot accept would just replace one dead end with another. The boundary follows from the comparison: exactly 120 diamonds is enough and leads to the offer, while 119 leads to the notice. According to their comments, the diamond methods check cash against the same two prices, so the offer should not then be refused by the method it calls.

A direct press on the diamond button should look exactly as it does today. With no notice supplied, `GetDiaConfirmMessage` returns the formatted question alone, built from the same key, the same `dia` name and the same price as the inline format it replaces. The buttons around it stay as they are. Because the parameter is optional, the existing calls without arguments remain valid, and code elsewhere that queues this popup or sets its tutorial flag is not affected.

The request sent after acceptance is an ordinary diamond request. It carries `E_REVIVE_TYPE.party` or `E_REVIVE_TYPE.one` with `false` as the last argument, so the server sees nothing it does not already receive from the diamond button. An item shortage never leads to an item request, since the count comparison in front of it is unchanged.

One comment has to change with the behaviour. The summary on the party item revive says that too few items shows a notice, which would only be half true, so it should describe both outcomes. The diamond methods need a sentence on what `notice` is for. On the visual side, the two-button dialog now has to hold two texts, and I would check in the longest language that its label still fits; that depends on the popup layout rather than on this logic.

A test should pin the choice for both the party and the single revive: short of items with cash above the price, exactly at it, and one below it. It should confirm that the offer shows the right price for each kind, that no request goes out until Ok is pressed, and that accepting sends the diamond form of the right revive type. It should also confirm that pressing the diamond button directly gives the question without any shortage line.

@@ -426,9 +426,10 @@
 
     /// <summary>
     /// With an active quest, the player must hold at least revive_all_count of the item. Too few
-    /// shows a notice; otherwise a confirmation dialog's OK sends a party revival with the item
-    /// flag true, answered by OnReciveRevival. With no quest info, the party is revived locally
-    /// through DoRevival and no request is sent.
+    /// offers the diamond revive if cash covers it, or else shows a notice; otherwise a
+    /// confirmation dialog's OK sends a party revival with the item flag true, answered by
+    /// OnReciveRevival. With no quest info, the party is revived locally through DoRevival and no
+    /// request is sent.
     /// </summary>
     private void RecoverItem()
     {
@@ -438,10 +439,7 @@
             int count = (itemData == null) ? 0 : itemData.itemCount;
             if (count < revive_all_count)
             {
-                var message = string.Format(TableManager.instance.GetStringData("GameUI_Popup_Toast_NotEnoughItem2"), revive_all_item_name);
-                PopupManager.instance.ShowOnebuttonPopup(string.Empty,
-                                                         message,
-                                                         TableManager.instance.GetStringData("GameUI_Common_Ok"), null);
+                OnNotEnoughReviveItem(revive_all_item_name, revive_all_dia, RecoverDia);
             }
             else
             {
@@ -482,10 +480,7 @@
             int count = (itemData == null) ? 0 : itemData.itemCount;
             if (count < revive_crew_count)
             {
-                var message = string.Format(TableManager.instance.GetStringData("GameUI_Popup_Toast_NotEnoughItem2"), revive_crew_item_name);
-                PopupManager.instance.ShowOnebuttonPopup(string.Empty,
-                                                         message,
-                                                         TableManager.instance.GetStringData("GameUI_Common_Ok"), null);
+                OnNotEnoughReviveItem(revive_crew_item_name, revive_crew_dia, RecoverDiaOne);
             }
             else
             {
@@ -514,9 +509,10 @@
 
     /// <summary>
     /// Compares cash with revive_crew_dia. The last argument to SendQuestRevival is false, which
-    /// marks a diamond payment rather than an item payment.
-    /// </summary>
-    private void RecoverDiaOne()
+    /// marks a diamond payment rather than an item payment. A notice, when given, is shown above
+    /// the confirmation question.
+    /// </summary>
+    private void RecoverDiaOne(string notice = null)
     {
         if (QuestManager.instance.processQuestInfo != null)
         {
@@ -534,10 +530,7 @@
                     string extQuestKey = QuestManager.instance.questKey;
                     MetaNetworkManager.SendQuestRevival(OnReciveRevivalOne, chapterId, questId, extQuestKey, MetaNetworkManager.E_REVIVE_TYPE.one, false);
                 });
-                PopupManager.instance.ShowTwobuttonPopup(string.Format(
-                    TableManager.instance.GetStringData("GameUI_Popup_YesNo_ConfirmRevive"),
-                    TableManager.instance.GetStringData("dia"),
-                    revive_crew_dia),
+                PopupManager.instance.ShowTwobuttonPopup(GetDiaConfirmMessage(revive_crew_dia, notice),
                     TableManager.instance.GetStringData("GameUI_Common_Ok"),
                     ok,
                     TableManager.instance.GetStringData("GameUI_Common_Cancel"),
@@ -551,10 +544,51 @@
     }
 
     /// <summary>
+    /// Called when the player holds too few items for an item revive. If cash covers diaCost, the
+    /// matching diamond revive is offered through recoverDia, with the shortage text above its
+    /// question. If not, only the shortage text is shown.
+    /// </summary>
+    private void OnNotEnoughReviveItem(string itemName, int diaCost, System.Action<string> recoverDia)
+    {
+        string notice = string.Format(TableManager.instance.GetStringData("GameUI_Popup_Toast_NotEnoughItem2"), itemName);
+        if (GameManager.instance.playerData.cash < diaCost)
+        {
+            PopupManager.instance.ShowOnebuttonPopup(string.Empty,
+                                                     notice,
+                                                     TableManager.instance.GetStringData("GameUI_Common_Ok"), null);
+        }
+        else
+        {
+            // Nothing is paid here: recoverDia still asks for confirmation.
+            recoverDia(notice);
+        }
+    }
+
+    /// <summary>
+    /// Builds the confirmation question for a diamond revive. A notice, when given, goes on its
+    /// own line above the question.
+    /// </summary>
+    private string GetDiaConfirmMessage(int diaCost, string notice)
+    {
+        string question = string.Format(
+            TableManager.instance.GetStringData("GameUI_Popup_YesNo_ConfirmRevive"),
+            TableManager.instance.GetStringData("dia"),
+            diaCost);
+
+        if (string.IsNullOrEmpty(notice))
+        {
+            return question;
+        }
+
+        return notice + "\n" + question;
+    }
+
+    /// <summary>
     /// Party-wide diamond revive: checks cash against revive_all_dia and falls back to a local
-    /// DoRevival when there is no active quest.
-    /// </summary>
-    private void RecoverDia()
+    /// DoRevival when there is no active quest. A notice, when given, is shown above the
+    /// confirmation question.
+    /// </summary>
+    private void RecoverDia(string notice = null)
     {
         if (QuestManager.instance.processQuestInfo != null)
         {
@@ -572,10 +606,7 @@
                     string extQuestKey = QuestManager.instance.questKey;
                     MetaNetworkManager.SendQuestRevival(OnReciveRevival, chapterId, questId, extQuestKey, MetaNetworkManager.E_REVIVE_TYPE.party, false);
                 });
-                PopupManager.instance.ShowTwobuttonPopup(string.Format(
-                    TableManager.instance.GetStringData("GameUI_Popup_YesNo_ConfirmRevive"),
-                    TableManager.instance.GetStringData("dia"),
-                    revive_all_dia),
+                PopupManager.instance.ShowTwobuttonPopup(GetDiaConfirmMessage(revive_all_dia, notice),
                     TableManager.instance.GetStringData("GameUI_Common_Ok"),
                     ok,
                     TableManager.instance.GetStringData("GameUI_Common_Cancel"),
